CdfException is meant to know where an error occurred, but code that catches one cannot read the assembly, class, method or line. The recorded place is also often wrong or missing: regenerating a CdfException replaces names given by the caller with the spot inside CdfException that rethrew it, and fails outright if the source was never thrown.

Every CdfException raised through Throw or HandleException, or regenerated from another one, should carry the place the error came from, or the calling method if nothing better is known. Catching code should be able to read it, in parts and as one line of text. Messages and exception types stay as they are.

CdfException has four location fields, for assembly, class, method and line, and the comment above them says plainly that no public member reads them. Of this class's own public properties, the one beside them only gives ExceptionType. So whatever effort goes into filling the fields is lost on anyone who catches the exception, and the first need is simply a way to read them.

Exposing them alone would mostly expose bad values, though. SetSourceInfo builds a StackTrace from the source exception and takes frame 0, the method that threw. GenerateException calls it only when the source is a CdfException, and such an exception normally leaves through HandleException, because that is where the Throw overloads end. Frame 0 is then HandleException itself, so the recorded class is CdfException and the recorded method is HandleException for practically every error.

A concrete case is the call the bit conversion code makes: Throw("Integer length must be lower than 32.", CdfExceptionType.Error). The present lines set the type, and HandleException throws the object with no location at all. If a caller catches it and passes it to GenerateException, the copy gets HandleException as its method name and the line of a throw statement in this class. Neither value says anything about the conversion that was refused.

The overload that takes names fares worse, since it starts with good data. Throw(7, CdfExceptionType.Error, "Cards", "Cards.Reader", "ReadField") stores those names, and a later GenerateException overwrites them on the copy with CdfException and HandleException. The one caller who took the trouble to say where the error happened loses that information at the first hand-over.

There is also a plain failure in the same lines. If the source CdfException was created but never thrown, its trace has no frames, GetFrame(0) gives null, and the next line dereferences it. The caller then gets a NullReferenceException out of the very code that should be preserving the original error. The comment there admits the frame may be missing but nothing acts on it.

I want one order of preference, kept in SetSourceInfo. If the source is a CdfException that already has a location, I copy it. Otherwise I look through the source's own stack trace, and if that yields nothing I look through the current stack. In both traces I pass over frames whose method belongs to CdfException, so the first frame left is the code that had the problem or, failing that, the code that called in here.

Putting the recorded location first matters because HandleException rethrows the same object with throw Exception, and that resets the stack trace. Once the first location is stored, a second or third pass through HandleException cannot move it. Reading the trace every time would make the answer drift toward whichever method rethrew last, which is the kind of error I am trying to remove.

HandleException is the right place to fill in a missing location, since the Throw overloads go through it. An alternative is to have every Throw overload capture the stack itself, but that repeats the work and misses callers who build a CdfException and pass it to HandleException directly, as the file parser and the generator do. Capturing in the constructors is also possible, but it would cost a stack walk for objects that may never be raised, and would record where the object was built even when it is thrown elsewhere.

With this in place the first example changes as wanted. HandleException sees an Error with no location, the object has no frames of its own, and the current stack is HandleException and Throw followed by the conversion method. The first two are passed over, so that method is recorded. In the second example the location is already present, HandleException leaves it alone, GenerateException copies it, and the one-line text reads "Cards.Reader.ReadField (Cards)". The line is 0 there because the overload sets it so, and the text leaves it out.

The wrapping paths need the same care. When HandleException meets another exception, or a CdfException whose type matches none of the cases, it throws a new CdfException with a long message. That new object needs the location too, so a small helper builds it from the given message and takes the place from the source. For a FormatException raised inside a framework parsing method, the place is that framework method, probably with line 0 for lack of debug symbols. That agrees with the existing idea of recording where the exception was thrown. The hexadecimal converter passes an untyped CdfException it has just created; that one has no frames, so the converter's own method is recorded.

I leave the rest of the wrapping alone. The message text is assembled from the same pieces, the inner exception is still not kept, and the wrapper's type is still 0, because callers may depend on those results and the location does not need them to change. GenerateException also goes on turning foreign exceptions into a plain System.Exception, which has no location fields to fill.

For reading, I give each part its own property plus SourceLocation for the combined text. Unknown names come back as empty strings rather than null, so log or dialog code can join them without checks, and an unknown line is 0, which GetFileLineNumber also returns when there are no symbols. The assembly name now comes from the frame's module instead of Exception.Source, because for a rethrown CdfException Source normally points at the assembly holding this class, and because all four values should describe one frame. A method without a reflected type yields an empty class name instead of another null dereference.

One limit remains. In an optimised build the JIT may inline a small calling method, and the frame found is then its caller. I accept that: the value is a diagnostic aid, and callers who need certainty can pass names. Throw with an existing CdfException still replaces whatever location it carried, so its summary should say so, and the comment claiming that the exception is rethrown unchanged has to mention the added location.

Tests should pin down that a CdfException raised by Throw with a message and a type reports the test method and not HandleException, and that passing it to HandleException again from another method does not move it. They should also check that names given to Throw survive GenerateException, that a never-thrown source no longer fails there, and that a wrapped foreign exception has the same message layout as today along with a location. Line numbers should be checked only where symbols are present.

@@ -12,8 +12,9 @@
         #region Member variables
 
         /// <summary>
-        /// The location fields are set only through SetSourceInfo or the Throw overloads that take
-        /// names. No public member reads them.
+        /// The location fields are set by the Throw overloads that take names, or else through
+        /// SetSourceInfo when the exception is handled or generated. The public location
+        /// properties read them.
         /// </summary>
         int m_iExceptionNumber;                             // Use the error strings DLL to provide this error message
         CdfExceptionType m_ExceptionType;                   // The type of exception that has occurred
@@ -61,6 +62,54 @@
         /// <value>The type of the exception.</value>
         public CdfExceptionType ExceptionType { get { return m_ExceptionType; } }
 
+        /// <summary>
+        /// Gets the name of the assembly where the error occurred.
+        /// </summary>
+        /// <value>The assembly name, or an empty string if it is unknown.</value>
+        public string AssemblyName { get { return m_sAssemblyName ?? string.Empty; } }
+
+        /// <summary>
+        /// Gets the name of the class where the error occurred.
+        /// </summary>
+        /// <value>The class name, or an empty string if it is unknown.</value>
+        public string ClassName { get { return m_sClassName ?? string.Empty; } }
+
+        /// <summary>
+        /// Gets the name of the method where the error occurred.
+        /// </summary>
+        /// <value>The method name, or an empty string if it is unknown.</value>
+        public string MethodName { get { return m_sMethodName ?? string.Empty; } }
+
+        /// <summary>
+        /// Gets the number of the source line where the error occurred.
+        /// </summary>
+        /// <value>The line number, or 0 if it is unknown (for example without debug symbols).</value>
+        public int LineNumber { get { return m_iLineNumber; } }
+
+        /// <summary>
+        /// Gets the place where the error occurred as one line of text, in the form
+        /// "Class.Method, line 12 (Assembly)". Unknown parts are left out.
+        /// </summary>
+        /// <value>The location text, or an empty string if nothing is known.</value>
+        public string SourceLocation
+        {
+            get
+            {
+                string sLocation = ClassName;
+
+                if (MethodName.Length > 0)
+                    sLocation += (sLocation.Length > 0 ? "." : string.Empty) + MethodName;
+
+                if (m_iLineNumber > 0)
+                    sLocation += (sLocation.Length > 0 ? ", " : string.Empty) + "line " + m_iLineNumber.ToString();
+
+                if (AssemblyName.Length > 0)
+                    sLocation += (sLocation.Length > 0 ? " " : string.Empty) + "(" + AssemblyName + ")";
+
+                return sLocation;
+            }
+        }
+
         #endregion
 
         #region Private & protected functions
@@ -71,15 +120,33 @@
         /// <param name="Exception">The exception.</param>
         private void SetSourceInfo(System.Exception Exception)
         {
-            SetAssemblyName(Exception.Source);
-
-            // This takes frame 0, the method where the source exception was thrown. The exception
-            // must have been thrown, or the frame may be missing.
-            StackFrame mostRecentCall = new StackTrace(Exception, true).GetFrame(0);
-
-            SetClassName(mostRecentCall.GetMethod().ReflectedType.FullName);
-            SetMethodName(mostRecentCall.GetMethod().Name);
-            SetLineNumber(mostRecentCall.GetFileLineNumber());
+            // A location that is already recorded comes first. The stack trace is less reliable,
+            // because it is reset each time HandleException rethrows a CdfException.
+            CdfException recordedException = Exception as CdfException;
+            if (recordedException != null && recordedException.HasSourceInfo)
+            {
+                SetAssemblyName(recordedException.m_sAssemblyName);
+                SetClassName(recordedException.m_sClassName);
+                SetMethodName(recordedException.m_sMethodName);
+                SetLineNumber(recordedException.m_iLineNumber);
+                return;
+            }
+
+            // An exception that was never thrown has no frames. The method that called into this
+            // class is then the best place known.
+            StackFrame sourceFrame = FindSourceFrame(new StackTrace(Exception, true));
+            if (sourceFrame == null)
+                sourceFrame = FindSourceFrame(new StackTrace(true));
+            if (sourceFrame == null)
+                return;
+
+            MethodBase sourceMethod = sourceFrame.GetMethod();
+            Type sourceClass = sourceMethod.ReflectedType;
+
+            SetAssemblyName(sourceMethod.Module.Assembly.GetName().Name);
+            SetClassName(sourceClass == null ? string.Empty : sourceClass.FullName);
+            SetMethodName(sourceMethod.Name);
+            SetLineNumber(sourceFrame.GetFileLineNumber());
         }
 
         /// <summary>
@@ -105,6 +172,53 @@
         /// </summary>
         /// <param name="sMethodName">The name of the method.</param>
         private void SetMethodName(string sMethodName) { m_sMethodName = sMethodName; }
+
+        /// <summary>
+        /// Gets a value indicating whether a location has been recorded. The line number alone
+        /// does not count, since 0 is also used for an unknown line.
+        /// </summary>
+        private bool HasSourceInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_sAssemblyName) ||
+                    !string.IsNullOrEmpty(m_sClassName) ||
+                    !string.IsNullOrEmpty(m_sMethodName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recent call that was made outside of this class. The frames of Throw,
+        /// HandleException and the other helpers say nothing about the origin of an error.
+        /// </summary>
+        /// <param name="trace">The stack trace to search.</param>
+        /// <returns>The frame, or null if the trace holds no such call.</returns>
+        private static StackFrame FindSourceFrame(StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame.GetMethod();
+
+                if (method != null && method.ReflectedType != typeof(CdfException))
+                    return frame;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a CdfException that stands in for another exception and carries its location.
+        /// </summary>
+        /// <param name="sourceException">The exception to take the location from.</param>
+        /// <param name="sMessage">The message of the new exception.</param>
+        /// <returns>The new exception, with its type left at 0.</returns>
+        private static CdfException WrapException(System.Exception sourceException, string sMessage)
+        {
+            CdfException wrapper = new CdfException(sMessage);
+            wrapper.SetSourceInfo(sourceException);
+            return wrapper;
+        }
 
         #endregion
 
@@ -121,7 +235,8 @@
         {
             if (inbdSourceException is CdfException)
             {
-                // Only a CdfException keeps its location details. Other exceptions are reduced to
+                // Only a CdfException keeps its location details, including any names that were
+                // given to Throw. Other exceptions are reduced to
                 // a plain Exception with the message alone, and the inner exception and stack are
                 // dropped.
                 outbdDestinationException = new CdfException(inbdSourceException.Message);
@@ -162,8 +277,8 @@
         public static void Throw(string sMessage, CdfExceptionType ExceptionType)
         {
             CdfException exception = new CdfException(sMessage);
-            // Each Throw overload sets the type before HandleException, so the CdfException is
-            // rethrown unchanged.
+            // Each Throw overload sets the type before HandleException, so the same CdfException
+            // is rethrown. HandleException only adds the calling method as its location.
             exception.m_ExceptionType = ExceptionType;
 
             HandleException(exception);
@@ -183,6 +298,7 @@
 
         /// <summary>
         /// Throws a Cdf exception from a Cdf exception.  Allows the assembly, class and method to get added.
+        /// They replace any location that the exception already carries.
         /// </summary>
         /// <param name="Exception">The exception thrown by the CDF framework.</param>
         /// <param name="sAssemblyName">Name of the resource file to pull the error message from.</param>
@@ -199,7 +315,8 @@
         }
 
         /// <summary>
-        /// Handles the exception (throws a CdfException).
+        /// Handles the exception (throws a CdfException). The thrown exception carries the place
+        /// where the error occurred, or the calling method if the exception was never thrown.
         /// </summary>
         /// <param name="Exception">The exception.</param>
         static public void HandleException(System.Exception Exception)
@@ -216,8 +333,15 @@
                 debugInformation += "\t" + key.ToString() + ": " + Exception.Data[key] + "\n";
             }
             debugInformation += "\n";
-            // A CdfException of any defined type is rethrown as it is, which resets its stack
-            // trace. Any other exception is wrapped in a new CdfException whose message carries
+            // The location has to be recorded before the rethrow below resets the stack trace.
+            // One that is already there is kept, so handling an exception twice does not move it.
+            CdfException cdfException = Exception as CdfException;
+            if (cdfException != null && !cdfException.HasSourceInfo)
+                cdfException.SetSourceInfo(cdfException);
+
+            // A CdfException of any defined type is rethrown as the same object, which resets its
+            // stack trace. Any other exception is wrapped in a new CdfException that takes over
+            // the location and whose message carries
             // the debug text and the original stack. The inner exception is not kept, and its type
             // is left at 0, which matches no defined type.
             if (Exception is CdfException)
@@ -233,12 +357,12 @@
                     case CdfExceptionType.Information:
                         throw Exception;
                     default:
-                        throw new CdfException(Exception.Message +
+                        throw WrapException(Exception, Exception.Message +
                             "\n" + debugInformation + "\n" + Exception.StackTrace);                        
                 }
             }
             else
-                throw new CdfException(Exception.Message +
+                throw WrapException(Exception, Exception.Message +
                             "\n" + debugInformation + "\n" + Exception.StackTrace);
                         
         }
